The daily-login window with per-row claim buttons gets its row state wrong as soon as anything happens more than once. After a day is claimed during the session, the button turns grey and reads "已 领", but it can still be tapped. Filling the panel a second time doubles the claimed-day count, so the window may never close. It also pushes rewards into whatever icon slots are still free, so rows show duplicates or drop rewards. Every row should always show exactly what the latest data says. A claimed button should stay unclickable.

Today `set_value` walks the `days` array and, for each row, looks up the `btn_get` child, its `Background` sprite, its `Label`, the row's `get` marker and the button's `BoxCollider`. It then changes only what the status demands. Status 0 touches nothing. Status 1 turns the collider on and the background yellow. Status 2 adds one to `get_days`, turns the collider off, shows the marker, writes "已 领" and greys the background. After that `set_reward` fills the row's reward icons, and the pointer is moved to `log_items[today-1]`.

The weakness is that none of this is absolute. Each step assumes it starts from the untouched prefab. `get_days` is a field that is only ever incremented and never reset. `set_reward` decides where a reward goes by asking which of `reward_icon0`, `reward_icon1` and `reward_icon2` is still disabled. The first call works, because the prefab starts from a clean state. A second call with the same data builds on what the first call left behind.

Here is a concrete case. Take `currentDay` 2, day one with status 2, day two with status 1, and two rewards per day. On the first call, `get_days` ends at 1, and each row shows its two rewards in slots 0 and 1. If `set_value` runs again, `get_days` becomes 2 before anything has been claimed. In each row, the first reward finds slot 2 as the only disabled icon and is written there a second time. The second reward finds no free slot and only logs "设置奖励时超出最大奖励数". When the player then claims day two, `Set_geted` raises `get_days` to 3. The close check is `get_days == today`, and 3 never equals 2, so the window stays open with `UIManager.isClickScreen` still false.

`Set_geted` has its own gap. The click handler sets `click_transfrom` to the parent of the pressed button, which is the row. The network layer calls `Set_geted` once the server confirms. `Set_geted` writes the label, greys the background and shows the `get` marker. Unlike the status 2 branch, it never disables the `btn_get` collider. The row looks claimed, but the button still reacts. A second tap probably sends another claim, and if that is confirmed, `get_days` is counted twice for one day.

What I want is for each row's appearance to be a pure function of the prefab plus the latest status and rewards. The simplest honest base is the prefab itself. The first time the panel is filled, I record for every row in `log_items` the button label text, the background sprite name, whether the collider is enabled and whether the `get` marker is shown. For each of the three reward slots, I record whether its icon is disabled and whether its label is enabled. Every pass of `set_value` first puts the row back to those values and then applies the status on top.

Status 0 then still means "as the prefab set it", which keeps the existing comment true. It is now true on every call, not only the first. Status 1 keeps its two changes. The claimed look moves into one helper that both the status 2 branch and `Set_geted` use. That helper sets the label, greys the background, shows the marker and disables the collider. That single shared path is what stops the two from drifting apart again.

I considered hard-coding a "not yet" look for status 0 instead of recording the prefab. That would mean inventing a label text and a sprite name the prefab may not use. Reading them back from the prefab keeps the visible result on the first call exactly as it is now. I also considered only resetting `get_days` and leaving the rest alone. That fixes the closing rule but not the doubled rewards or the live button.

I record lazily, at the start of `set_value`, rather than in `Awake`. If the window is instantiated inactive, `Awake` may run later than the first `set_value`. Recording at the first fill also guarantees the prefab has not yet been altered. The arrays are filled once and checked for null, so later calls reuse the original values.

For the rewards, I turn the six separate name fields into two parallel arrays, `_reward_icons` and `_reward_labels`, and loop over slots rather than copying the same block three times. The old rule was that a slot takes a reward only if its icon is disabled. A slot the prefab shows on its own was therefore never overwritten. I keep that rule by marking a slot as free only if its icon was disabled when the defaults were recorded, not by asking the icon's current state. Free slots take the rewards in order. Free slots left over are put back to the prefab state: icon hidden and label enabled as it was. Rewards beyond the free slots are logged with their index and the same overflow message as before, in the same order as the old loop.

With the earlier example, the second `set_value` now resets `get_days` to 0 and counts day one again, giving 1. Each row writes its two rewards into slots 0 and 1 again and hides slot 2. Claiming day two brings `get_days` to 2, which equals `today`, so the window closes. For a single first call with three rewards on a clean prefab, old and new lines show the same icons, counts, labels and pointer position.

Callers notice one difference. After `Set_geted`, the claimed row's `btn_get` collider is disabled, just as it already is for rows that arrive with status 2. `Continuous_Click` still writes `click_transfrom`, and `NetWorld` still calls `Set_geted()` with no arguments, so both keep compiling. `set_reward` gains a row index, but it is private. The removed name fields were private as well, and the string values they held live on in the arrays. I do not touch the `keepLogin`, `currentDay`, `days`, `status`, `reward`, `goodsindex` or `goodscount` keys, the "已 领" text, or the sprite names.

Some edge cases remain. `log_items[i]` is still indexed directly, so a server sending more days than rows fails as it does now. A reward list where `goodscount` is shorter than `goodsindex` still throws on the count lookup when a missing count belongs to a reward that is placed in a free slot. A row with no rewards now has all its free slots explicitly put back to the prefab state, which on a clean prefab is what it already showed.

A test should fill the panel twice with the same data. It should check that `get_days` equals the number of status 2 days, that each reward slot shows its own reward exactly once, and that no overflow message is logged for two-reward days. A second test should call `Set_geted` on a status 1 row and assert that the `btn_get` collider is disabled afterwards. With `currentDay` equal to the claimed count, the window should destroy itself and set `UIManager.isClickScreen` back to true.

@@ -13,13 +13,9 @@
     private string _get = "get";
     private string _icon = "icon";
 
-    private string _reward0 = "reward0";
-    private string _reward1 = "reward1";
-    private string _reward2 = "reward2";
-
-    private string _reward_icon1 = "reward_icon0";
-    private string _reward_icon2 = "reward_icon1";
-    private string _reward_icon3 = "reward_icon2";
+    // 奖励槽位：同一下标的图标与数量标签成对使用
+    private string[] _reward_labels = { "reward0", "reward1", "reward2" };
+    private string[] _reward_icons = { "reward_icon0", "reward_icon1", "reward_icon2" };
 
     public Transform[] log_items;
     public Transform log_list;
@@ -28,6 +24,14 @@
 
     public Transform click_transfrom;
 
+    // 预制体中每一行的初始状态，每次设置前先恢复到这里
+    private string[] _default_label;
+    private string[] _default_bg;
+    private bool[] _default_box;
+    private bool[] _default_get;
+    private bool[][] _free_slot;
+    private bool[][] _label_on;
+
 	void Awake () 
     {
         UIManager.isClickScreen = false;
@@ -39,10 +43,13 @@
     /// <param name="_result">传入的数据</param>
     public void set_value(ISFSObject _result)
     {
+        remember_defaults();
         ISFSObject _re = _result.GetSFSObject("keepLogin");
         today = _re.GetInt("currentDay");
         ISFSArray _days = _re.GetSFSArray("days");
         int _dayCount = _days.Count;
+        // 每次设置都重新计数，重复调用不会累加
+        get_days = 0;
         for (int i = 0; i < _dayCount; ++i)
         {
             ISFSObject _day = _days.GetSFSObject(i);
@@ -52,9 +59,9 @@
             // The clickable collider is on the btn_get child here, not on the row itself.
             Transform _ress = _t.FindChild("btn_get");
             UISlicedSprite _bgComp = _ress.FindChild("Background").GetComponent<UISlicedSprite>();
-            UILabel _label = _ress.FindChild("Label").GetComponent<UILabel>();
-            UISprite _getComp = _t.FindChild(_get).GetComponent<UISprite>();
             BoxCollider _box = _ress.GetComponent<BoxCollider>();
+            // Every row first returns to its prefab state, so repeated calls give the same result.
+            reset_row(i);
             // Status 0 leaves the row as the prefab set it. Status 2 disables the button and
             // counts toward get_days.
             switch (_status)
@@ -67,16 +74,13 @@
                     break;
                 case 2:
                     get_days += 1;
-                    _box.enabled = false;
-                    _getComp.enabled = true;
-                    _label.text = "已 领";
-                    _bgComp.spriteName = "btn_grey";
+                    show_claimed(_t);
                     break;
             }
 #endregion
             #region 获取该天的奖励信息
             ISFSObject _reward = _day.GetSFSObject("reward");
-            set_reward(_t, _reward);
+            set_reward(_t, i, _reward);
             #endregion
         }
         Vector3 _Position = _point.localPosition;
@@ -88,52 +92,47 @@
     /// 设置奖励的图片
     /// </summary>
     /// <param name="tran">传入该天奖励的父亲节点</param>
+    /// <param name="row">该天在log_items中的下标</param>
     /// <param name="reward">传入的奖励对象</param>
-    private void set_reward(Transform tran, ISFSObject reward)
+    private void set_reward(Transform tran, int row, ISFSObject reward)
     {
         string[] _index = reward.GetUtfStringArray("goodsindex");
         int[] _counts = reward.GetIntArray("goodscount");
-        UISprite _re1 = tran.FindChild(_reward_icon1).GetComponent<UISprite>();
-        UISprite _re2 = tran.FindChild(_reward_icon2).GetComponent<UISprite>();
-        UISprite _re3 = tran.FindChild(_reward_icon3).GetComponent<UISprite>();
-        UILabel _lab1 = tran.FindChild(_reward0).GetComponent<UILabel>();
-        UILabel _lab2 = tran.FindChild(_reward1).GetComponent<UILabel>();
-        UILabel _lab3 = tran.FindChild(_reward2).GetComponent<UILabel>();
         int _count = _index.Length;
         Debug.Log(_count);
-        for (int k = 0; k < _count; ++k)
-        {
-            string _index_k = _index[k];
-            Debug.Log(_index_k);
-            int _number = _counts[k];
-            // Slots fill in order of the first disabled icon. A fourth reward is only logged and
-            // dropped.
-            if (!_re1.enabled)
-            {
-                _re1.spriteName = _index_k;
-                _re1.enabled = true;
-                _lab1.text = _number.ToString();
-                _lab1.enabled = true;
-            }
-            else if (!_re2.enabled)
-            {
-                _re2.spriteName = _index_k;
-                _re2.enabled = true;
-                _lab2.text = _number.ToString();
-                _lab2.enabled = true;
-                
-            }
-            else if (!_re3.enabled)
-            {
-                _re3.spriteName = _index_k;
-                _re3.enabled = true;
-                _lab3.text = _number.ToString();
-                _lab3.enabled = true;
+        int k = 0;
+        for (int s = 0; s < _reward_icons.Length; ++s)
+        {
+            // Only slots whose icon the prefab leaves disabled take rewards, filled in order.
+            // Slots the prefab shows itself are left alone.
+            if (!_free_slot[row][s])
+            {
+                continue;
+            }
+            UISprite _icon_s = tran.FindChild(_reward_icons[s]).GetComponent<UISprite>();
+            UILabel _lab_s = tran.FindChild(_reward_labels[s]).GetComponent<UILabel>();
+            if (k < _count)
+            {
+                string _index_k = _index[k];
+                Debug.Log(_index_k);
+                _icon_s.spriteName = _index_k;
+                _icon_s.enabled = true;
+                _lab_s.text = _counts[k].ToString();
+                _lab_s.enabled = true;
+                ++k;
             }
             else
             {
-                Debug.Log("设置奖励时超出最大奖励数");
-            }
+                // 未使用的槽位恢复预制体状态，避免残留上一次的奖励
+                _icon_s.enabled = false;
+                _lab_s.enabled = _label_on[row][s];
+            }
+        }
+        // Rewards beyond the free slots are only logged and dropped.
+        for (; k < _count; ++k)
+        {
+            Debug.Log(_index[k]);
+            Debug.Log("设置奖励时超出最大奖励数");
         }
     }
     /// <summary>
@@ -142,14 +141,8 @@
     public void Set_geted()
     {
         // click_transfrom is the row, the parent of the pressed btn_get, set by Continuous_Click.
-        Transform _t = click_transfrom;
-        Transform _ress = _t.FindChild("btn_get");
-        UISlicedSprite _bgComp = _ress.FindChild("Background").GetComponent<UISlicedSprite>();
-        UILabel _label = _ress.FindChild("Label").GetComponent<UILabel>();
-        UISprite _getComp = _t.FindChild(_get).GetComponent<UISprite>();
-        _label.text = "已 领";
-        _bgComp.spriteName = "btn_grey";
-        _getComp.enabled = true;
+        // The row gets the same claimed look as status 2, including the disabled button.
+        show_claimed(click_transfrom);
         get_days += 1;
         // Closes on the same rule as Continuous_log_in: claims, counting those made before load,
         // reach currentDay.
@@ -160,6 +153,64 @@
         }
     }
     /// <summary>
+    /// 记录预制体中每一行的初始状态，只在第一次设置时记录
+    /// </summary>
+    private void remember_defaults()
+    {
+        if (_default_label != null)
+        {
+            return;
+        }
+        int _rows = log_items.Length;
+        _default_label = new string[_rows];
+        _default_bg = new string[_rows];
+        _default_box = new bool[_rows];
+        _default_get = new bool[_rows];
+        _free_slot = new bool[_rows][];
+        _label_on = new bool[_rows][];
+        for (int i = 0; i < _rows; ++i)
+        {
+            Transform _t = log_items[i];
+            Transform _ress = _t.FindChild("btn_get");
+            _default_label[i] = _ress.FindChild("Label").GetComponent<UILabel>().text;
+            _default_bg[i] = _ress.FindChild("Background").GetComponent<UISlicedSprite>().spriteName;
+            _default_box[i] = _ress.GetComponent<BoxCollider>().enabled;
+            _default_get[i] = _t.FindChild(_get).GetComponent<UISprite>().enabled;
+            _free_slot[i] = new bool[_reward_icons.Length];
+            _label_on[i] = new bool[_reward_icons.Length];
+            for (int s = 0; s < _reward_icons.Length; ++s)
+            {
+                _free_slot[i][s] = !_t.FindChild(_reward_icons[s]).GetComponent<UISprite>().enabled;
+                _label_on[i][s] = _t.FindChild(_reward_labels[s]).GetComponent<UILabel>().enabled;
+            }
+        }
+    }
+    /// <summary>
+    /// 把该行的领取按钮恢复到预制体状态
+    /// </summary>
+    /// <param name="i">该行在log_items中的下标</param>
+    private void reset_row(int i)
+    {
+        Transform _t = log_items[i];
+        Transform _ress = _t.FindChild("btn_get");
+        _ress.FindChild("Label").GetComponent<UILabel>().text = _default_label[i];
+        _ress.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = _default_bg[i];
+        _ress.GetComponent<BoxCollider>().enabled = _default_box[i];
+        _t.FindChild(_get).GetComponent<UISprite>().enabled = _default_get[i];
+    }
+    /// <summary>
+    /// 把该行显示为已领取，并关闭领取按钮的点击
+    /// </summary>
+    /// <param name="_t">该天的父亲节点</param>
+    private void show_claimed(Transform _t)
+    {
+        Transform _ress = _t.FindChild("btn_get");
+        _ress.FindChild("Label").GetComponent<UILabel>().text = "已 领";
+        _ress.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "btn_grey";
+        _ress.GetComponent<BoxCollider>().enabled = false;
+        _t.FindChild(_get).GetComponent<UISprite>().enabled = true;
+    }
+    /// <summary>
     /// 恢复原来的点击属性
     /// </summary>
     public void set_close()
